The card-dealing sound always plays at full volume on every dealt card, with no way to turn it down or off. Players want to lower or mute just the deal sound at the table, and have that choice remembered the next time they sit down.

DealCardSound loads the "Sounds/deal6" clip from Resources and hands it to NGUITools.PlaySound with a fixed volume of 1f and pitch 1f. DealCards calls it for every card dealt while hand is below 5, so a full table produces a burst of full-volume clicks each hand. Nothing in the scene can influence that volume, so the only way to quiet it is to mute the game entirely.

I want the volume to be a per-player preference. The file already uses PlayerPrefs for values that outlive the table, such as "playerProfile" and "lastlevel", so a saved float under a "dealSoundVolume" key fits the existing pattern. A public dealSoundVolume field gives a default that can be set in the inspector and is used until the player saves a value. A SetDealSoundVolume method clamps its input with Mathf.Clamp01, stores it in the field and writes the preference, so a slider or a mute button can drive it. I prefer a single volume to a separate on/off flag: 0 already means off, and one value cannot disagree with itself.

DealCardSound reads the preference with the field as fallback. When the volume is 0 or less it returns before calling Resources.Load, so a muted player no longer loads the clip at all. Otherwise the clip plays at that volume and the same pitch. The doc comment that says "full volume" has to change to match. Nothing changes in DealCards: its call stays inside the hand-below-5 branch, and the tween timings stay the same.

For example, with no saved preference and the default field, DealCardSound plays at 1f, as it does today. After SetDealSoundVolume(0.4f) it plays at 0.4f. SetDealSoundVolume(1.7f) stores 1f, and SetDealSoundVolume(0f) makes every later deal silent. A test should check the clamping, that the preference survives a reload of the scene, and that a muted volume skips playback.

@@ -12,6 +12,11 @@
 using System.Collections;
 
 public partial class scenePoker : UnityEngine.MonoBehaviour {
+
+	/// <summary>
+	/// Volume of the deal-card sound from 0 to 1, used when no saved preference exists; 0 mutes it.
+	/// </summary>
+	public float dealSoundVolume = 1f;
 
 	/// <summary>
 	/// Detaches each named socket event from its handler; btnProfile calls this before loading the
@@ -160,11 +165,23 @@
 	}
 
 	/// <summary>
-	/// Loads the clip from Resources on every call and plays it at full volume and normal pitch.
+	/// Plays the clip at normal pitch and at the saved deal-sound volume, falling back to
+	/// dealSoundVolume. A volume of 0 skips the sound without loading the clip from Resources.
 	/// </summary>
 	public virtual void DealCardSound() {
+		float volume = UnityEngine.PlayerPrefs.GetFloat("dealSoundVolume", dealSoundVolume);
+		if(volume <= 0f) return;
 		UnityEngine.AudioClip sndFile = (UnityEngine.AudioClip) UnityEngine.Resources.Load("Sounds/deal6", typeof(UnityEngine.AudioClip));
-		NGUITools.PlaySound(sndFile, 1f, 1f);
+		NGUITools.PlaySound(sndFile, volume, 1f);
+	}
+
+	/// <summary>
+	/// Sets the deal-card sound volume, clamped to 0–1, and saves it so the choice is kept the next
+	/// time the table is opened.
+	/// </summary>
+	public virtual void SetDealSoundVolume(float volume) {
+		dealSoundVolume = UnityEngine.Mathf.Clamp01(volume);
+		UnityEngine.PlayerPrefs.SetFloat("dealSoundVolume", dealSoundVolume);
 	}
     
 	/// <summary>
